News captions read differently depending on the item. Under text, image and RSS items, only a caption line that begins with a web address becomes a link, and an address later in a sentence is dead text. Android audio items show the caption as one run-on block with no links, and iOS audio items do not show it at all. Captions should read the same everywhere: one paragraph per line, encoded characters decoded, and every plain web address tappable. On Android, tapping a caption link must not replace the audio player. Items without a caption should look as they do now.

The caption is the only free text that accompanies an audio or image item, so it is where an author puts speaker notes, references and addresses. Today three paths treat it in three ways, and a reader's experience depends on the item type and the phone. I want one rule for what a caption looks like, and all three paths to use it.

The article path, which serves Text, Image and RSS, splits the caption on newlines and tests each piece with StartsWith("http"). A piece that passes becomes an anchor around the whole line, and any other piece goes into a div with a bottom margin. The test looks only at the start of the line, so an address in the middle of a sentence never becomes tappable.

That test is also too generous. A line such as "httpd restarted" passes it and turns into an anchor whose unquoted href stops at the first space, which leads nowhere useful. Anchors get no div of their own either, so two address lines in a row come out as two inline links touching each other, with nothing between them.

The Android audio path puts the whole caption into a single div. HTML collapses a newline to a space, so several lines read as one. Nothing looks for addresses there. The iOS audio path builds a grid with a star row for the player and an auto row for the button, and adds only those two views, so a caption the author wrote never reaches the reader.

I considered copying the article loop into the audio paths. That would spread the weak test to two more places and leave the mid-sentence case unsolved. A single private helper that takes the caption and returns its markup, divider included, fits better. It returns an empty string for a blank caption, so both HTML paths can append its result without a condition of their own.

For finding addresses I prefer a regular expression to splitting on spaces, because it leaves the rest of the line untouched. It requires http or https followed by a colon and two slashes, ignores case so that an address capitalised by a phone keyboard still counts, and stops at whitespace, angle brackets or a double quote. Replace with an evaluator lets me build the anchor and put back whatever was trimmed off.

Trailing punctuation needs care. An address that closes a sentence would otherwise carry the full stop into its href. I trim the usual sentence marks and return them after the anchor. A closing bracket is trimmed only when the address contains no opening one, so an address that itself has a bracketed part keeps it, while one written inside brackets does not swallow the closing one.

Captions go into the page as raw markup today, so some probably contain HTML already. A line that already has an anchor tag is passed through as it is, and an address directly after a quote, an equals sign or a slash is skipped, which protects src and href values. The cost is that an address quoted in prose stays plain. I accept that, since breaking working markup would be worse.

Take the caption "Episode notes", newline, "Slides: ADDR.", where ADDR stands for any full web address. Under the present article code the result is the divider and two divs, with ADDR as plain text in the second. Under the present Android audio code it is one div holding both lines. With the helper, both paths give the divider, a div with "Episode notes", and a div with "Slides: ", an anchor whose href and text are ADDR, and then the full stop.

For the line "httpd restarted", the present article code yields an anchor with href=httpd, while the new code yields an ordinary div with the same words. A caption of two bare addresses changes from two adjoining anchors to two divs with one anchor each. Article lines with no address in them keep the div and margin they have now.

The article page passes its whole document through DecodeEncodedNonAsciiCharacters, but the Android audio page decodes only the title and author. I decode the caption inside the helper, before splitting, so audio captions are treated like article captions. Decoding first also means an encoded space after an address should end the match instead of being pulled into the link. On the article path the caption is decoded a second time with the document, which should be harmless once the escapes are gone.

On Android, making captions tappable brings a new concern: the player and the caption share one WebView, so following a link there would navigate away from the audio element. I handle Navigating, cancel anything that starts with http, and push a page with its own WebView. The HTML itself is loaded from a string, so its initial load should not carry an http address; that is worth confirming on a device. Swapping in the web view type used for articles would be shorter, but I would then have to prove that audio still plays in it.

On iOS the player loads a remote page, so the caption needs a view of its own. I add a second star row between the player and the button and use CustomWKWebView, so tapped links should behave as they do in an article; that too should be checked on a device. The row exists only when there is a caption, because even an empty row would add spacing, and the button then sits in row 2 instead of row 1. The opening HTML with its stylesheet would now be needed a third time, so I move it into one constant with the text unchanged.

OpenNewsItem is called from the landing page, the activity centre and the stats timeline, and its signature stays as it is, so none of them needs attention. Tests should pin the caption markup for a blank caption, a mid-sentence address, a trailing full stop, brackets both in and around an address, a line with an existing anchor, an img source, and a word that merely begins with http. By hand I would check the iOS audio layout with and without a caption, and that returning from a caption link on Android finds the player still in place.

@@ -63,6 +63,43 @@
 
             return dataManager.Options.TranslateTerms[lowercase];
 
+        }
+
+        // The opening of every HTML page built for a news item. The dividerLine class separates
+        // the caption from what is above it.
+        private const string NewsHtmlStart = "<html><head><style type=\"text/css\"> html,body { background: #FFFFFF; color: #242424; font-size:13px; font-family: Verdana, Geneva, sans-serif; } .dividerLine { width:97%; height:1px; background:#CCCCCC; margin: 10px 5px; } </style></head><body>";
+
+        /// <summary>
+        /// Builds the caption part of a news page: a divider, then one div per non-empty line with
+        /// its web addresses turned into links. A blank caption gives an empty string.
+        /// </summary>
+        private static string BuildCaptionHtml(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+                return "";
+
+            var html = "<div class=\"dividerLine\"></div>";
+            foreach (var line in caption.DecodeEncodedNonAsciiCharacters().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A line that already has an anchor is kept as it was written.
+                var hasAnchor = line.IndexOf("<a ", StringComparison.OrdinalIgnoreCase) >= 0;
+                html += "<div style=\"margin-bottom:10px\">" + (hasAnchor ? line : LinkWebAddresses(line)) + "</div>";
+            }
+            return html;
+        }
+
+        private static string LinkWebAddresses(string line)
+        {
+            // An address right after a quote, '=' or '/' is part of an attribute value or of
+            // another address, so it is left alone.
+            return Regex.Replace(line, @"(?<![""'=/])https?://[^\s<>""]+", m =>
+            {
+                // Punctuation that ends the sentence stays outside the link. A closing bracket
+                // belongs to the address only when the address also has an opening one.
+                var trailing = m.Value.Contains("(") ? ".,;:!?" : ".,;:!?)";
+                var url = m.Value.TrimEnd(trailing.ToCharArray());
+                return "<a href=\"" + url + "\">" + url + "</a>" + m.Value.Substring(url.Length);
+            }, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -197,7 +234,7 @@
 
                     // The page's HTML shell with inline CSS. The dividerLine class is used by the
                     // caption separator below.
-                    s_Html = "<html><head><style type=\"text/css\"> html,body { background: #FFFFFF; color: #242424; font-size:13px; font-family: Verdana, Geneva, sans-serif; } .dividerLine { width:97%; height:1px; background:#CCCCCC; margin: 10px 5px; } </style></head><body>";
+                    s_Html = NewsHtmlStart;
                     
                     // Text content goes through EncodeNonAsciiCharacters here, and the whole
                     // document is later passed through DecodeEncodedNonAsciiCharacters when set as
@@ -218,24 +255,8 @@
                         }
                     }
 
-                    // A caption adds a divider, then one entry per non-empty line. Lines starting
-                    // with "http" become links whose href value is unquoted and whose text is the
-                    // URL itself. Other lines are wrapped in divs with bottom spacing.
-                    if (!string.IsNullOrWhiteSpace(n.Caption))
-                    {
-                        s_Html += "<div class=\"dividerLine\"></div>";
-                        foreach (var s in n.Caption.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            if (s.StartsWith("http"))
-                            {
-                                s_Html += "<a href=" + s + ">" + s + "</a>";
-                            }
-                            else
-                            {
-                                s_Html += "<div style=\"margin-bottom:10px\">" + s + "</div>";
-                            }
-                        }
-                    }
+                    // A caption adds a divider, then one entry per non-empty line.
+                    s_Html += BuildCaptionHtml(n.Caption);
                     
 
                     s_Html += "</body></html>";
@@ -346,6 +367,10 @@
                                     VerticalOptions = LayoutOptions.FillAndExpand
                                 };
                                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star)});
+                                // A caption gets its own row between the player and the button.
+                                var hasCaption = !string.IsNullOrWhiteSpace(n.Caption);
+                                if (hasCaption)
+                                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star)});
                                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto)});
                                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -357,12 +382,25 @@
                                 };
                                 grid.Children.Add(video);
 
+                                // The player is a remote page, so the caption needs a view of its
+                                // own, of the same type that shows articles on iOS.
+                                if (hasCaption)
+                                {
+                                    grid.Children.Add(new Bravatec.Xamarin.Forms.CustomWKWebView
+                                    {
+                                        Source = new HtmlWebViewSource
+                                        {
+                                            Html = NewsHtmlStart + BuildCaptionHtml(n.Caption) + "</body></html>"
+                                        }
+                                    }, 0, 1);
+                                }
+
                                 // Same account check as the text branch, without the RSS
                                 // exception. Audio is never RSS, so the button always reads "Show
                                 // News Feed" here.
                                 if(placeholderData.MultiUser?.MultiUserId != 2090299)
                                 {
-                                    grid.Children.Add(showNewsFeed, 0, 1);
+                                    grid.Children.Add(showNewsFeed, 0, hasCaption ? 2 : 1);
                                     showNewsFeed.Clicked += (object sender, EventArgs e2) =>
                                     {
                                         if (showNewsFeed.Text == "Go To Article")
@@ -401,18 +439,12 @@
                             // Android has no native header grid for audio, so the title, author
                             // and date are written into the HTML itself, using the same CSS shell
                             // as the text branch.
-                            s_Html = "<html><head><style type=\"text/css\"> html,body { background: #FFFFFF; color: #242424; font-size:13px; font-family: Verdana, Geneva, sans-serif; } .dividerLine { width:97%; height:1px; background:#CCCCCC; margin: 10px 5px; } </style></head><body>" + "<div style=\"font-size:18px;\"><strong>" + n.NewsTitle.DecodeEncodedNonAsciiCharacters() + "</strong></div>" + "<div><span>Author: </span><span><strong>" + n.Author.DecodeEncodedNonAsciiCharacters() + "</strong></span></div>" + "<div style=\"font-size:12px;margin:4px 0;\">" + n.CreateDate.ToString("dd MMMM yyyy HH:mm") + "</div>" + "<div class=\"dividerLine\"></div>";
+                            s_Html = NewsHtmlStart + "<div style=\"font-size:18px;\"><strong>" + n.NewsTitle.DecodeEncodedNonAsciiCharacters() + "</strong></div>" + "<div><span>Author: </span><span><strong>" + n.Author.DecodeEncodedNonAsciiCharacters() + "</strong></span></div>" + "<div style=\"font-size:12px;margin:4px 0;\">" + n.CreateDate.ToString("dd MMMM yyyy HH:mm") + "</div>" + "<div class=\"dividerLine\"></div>";
 
                             // A standard HTML audio element with controls, whose source is
                             // NewsContent, so audio items store a playable address there.
                             s_Html += "<audio style=\"width: 100 %; max - height:80px; margin: 5px; \" controls=\"\"><source src=\"" + n.NewsContent + "\""+ "/></audio>";
-                            if(!string.IsNullOrWhiteSpace(n.Caption))
-                            {
-                                s_Html += "<div class=\"dividerLine\"></div>";
-                                // Unlike the text branch, the caption is inserted as one raw
-                                // block, without splitting lines or turning links into anchors.
-                                s_Html += "<div>" + n.Caption + "</div>";
-                            }
+                            s_Html += BuildCaptionHtml(n.Caption);
                             s_Html += "</body></html>";
 
                             // Any exception while building the layout is swallowed, so on failure
@@ -444,6 +476,20 @@
                                     // row above the button row.
                                     video.HeightRequest = 5000;
                                     video.WidthRequest = 5000;
+                                    // The player and the caption share this web view, so a tapped
+                                    // link opens on its own page and the player stays loaded.
+                                    video.Navigating += (object sender, WebNavigatingEventArgs e) =>
+                                    {
+                                        if (!e.Url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                                            return;
+
+                                        e.Cancel = true;
+                                        Application.Current.MainPage.Navigation.PushAsync(new ContentPage
+                                        {
+                                            Title = n.NewsTitle,
+                                            Content = new WebView { Source = e.Url }
+                                        });
+                                    };
 
                                     cp.Title = n.NewsTitle;
                                     videoGrid.Children.Add(video);
